When an update finds no matching item, the error only says "Could not find item for update". In a run of many operations, nobody can tell which one failed. The message should keep that wording but also say what kind of item was sought and with which search values.

In the update case, Execute passes operation.SearchFields to Find and, when the result is null, throws a plain Exception with a fixed text. That text is the same for every manager and every search. ManagerBase serves addresses, constituents, action remindees and more, so the message does not reveal which kind of item was missing or what was looked for. Both facts are at hand where the exception is thrown: the type is TObject, and the search is the dictionary just given to Find.

I build the message there and put the formatting of the dictionary into a small private helper, so the switch case stays readable. The exception stays a plain Exception and its text still starts with "Could not find item for update", so a handler that catches it or checks how the message begins keeps working. Only a comparison against the whole text would notice. A dedicated exception type would be a larger change, and nothing here needs to tell this failure apart by type. I include values as well as field names, because names alone would be identical for every address update that searches on the same fields. The cost is that record data now appears in the exception text, so it is worth checking where that text ends up.

Take an address update whose search has a field printed as City with the value Boston and a field printed as Type with a null value. Today the text is "Could not find item for update". Afterwards it is "Could not find item for update: CConstitAddress with City='Boston', Type=null". Null is written without quotes so that it can be told apart from an empty string, which shows as ''.

IsMatch rejects an empty search, but Find is abstract and a subclass probably could return null without getting that far. The helper therefore answers "no search fields" for a null or empty dictionary, so that describing the failure never raises a different one. A test should pin down the message for a filled value, a null value and an empty search, and also that Update is not called when Find returns null.

@@ -68,7 +68,13 @@
 
                     case ManagerActions.Update:
                         item = Find(operation.SearchFields);
-                        if (item == null) throw new Exception("Could not find item for update");
+                        if (item == null)
+                        {
+                            throw new Exception(string.Format(
+                                "Could not find item for update: {0} with {1}",
+                                typeof(TObject).Name,
+                                DescribeSearch(operation.SearchFields)));
+                        }
                         Update(item, operation);
                         return;
                 }
@@ -125,6 +131,21 @@
             return default;
         }
 
+        /// <summary>
+        /// Lists the search fields with their values for use in an error message.
+        /// </summary>
+        private static string DescribeSearch(Dictionary<TField, object> search_fields)
+        {
+            // Describing a failed search must not fail itself, whatever Find accepted.
+            if (search_fields == null || !search_fields.Any())
+            {
+                return "no search fields";
+            }
+
+            return string.Join(", ", search_fields.Select(kv =>
+                kv.Key + "=" + (kv.Value == null ? "null" : "'" + kv.Value + "'")));
+        }
+
         protected bool IsMatch(TObject item, Dictionary<TField, object> search_fields)
         {
             // An empty search is rejected, so it can never match every item.
